A buff that spreads its value over its lifetime rarely delivers that value. Long frames leave due ticks unapplied, an interval that does not divide the lifetime loses or overshoots the last part, and continuous buffs run past their end. Permanent buffs with an interval or the continuous flag, and non-continuous buffs with a negative interval, apply nothing at all.

Strength should not depend on frame rate. Each update should settle everything due so far, any remainder should land at expiry, and the total should equal the configured value. Buffs that cannot be spread should apply fully at start.

The weakness sits in how a buff turns its configured value into portions. Start applies the whole value only when tickInterval is zero and the buff is not continuous. Everything else is left to Update, which lowers curLifeTime, works out how many ticks should have happened, and calls tickBuff at most once per call. The size of a portion is computed separately, with no knowledge of what has already been handed out or how much time is left. Nothing ties the sum of the portions to value.

Take a value of 10 over 5 seconds with an interval of 1. Each tick is worth 2. If Update receives 2.5 seconds, the tick count due is 2, but curTicks only moves from 0 to 1 and 2 points are applied. The present comment says a long frame catches up over later calls, and that holds only while later calls exist. If the next call brings 3 seconds, one more tick lands, curLifeTime is at -0.5 and the buff is over with 4 of its 10 points applied.

The error goes the other way too. With the same value and lifetime but an interval of 2, a portion is 10/(5/2), which is 4. Small frames give two ticks inside the lifetime and a total of 8. Three updates of 2 seconds each reach an elapsed time of 6, so a third tick fires and the total is 12. The same configuration yields 8 or 12 depending on frame length, and never 10.

Continuous buffs have a related fault. Their portion is value scaled by Time.deltaTime over maxLifeTime, applied on every call, including the one that carries the lifetime below zero. Three updates of 2 seconds, with Time.deltaTime matching, apply 4 each and end at 12. The portion also relies on Time.deltaTime while the lifetime is lowered by the elapsedTime argument. Those are probably equal for the usual caller, but a buff should follow the clock it is given.

Then there are buffs that never act. An infinite lifetime sets isPermanent, and Update does nothing for such a buff. If it also has an interval or the continuous flag, Start skips it as well, so its value is never applied anywhere. A negative interval on a non-continuous buff falls through the same gap: Start sees a value other than zero, while Update requires one above zero.

I want one rule in place of these separate conditions: a buff hands out its value once, either entirely at Start or gradually until expiry. The constructor already knows everything needed to choose, so I settle it there in isSpread, after the branch that sets isPermanent. A buff is spread when it has a finite lifetime and is either continuous or has a positive interval. Start applies the full value when isSpread is false, and Update portions it out when it is true. Since both read the same answer, no buff can be missed by both.

For a permanent buff with an interval, the other reading would be to apply the value on each tick for ever. I reject it because value means the total for every other buff, and an endless sum would give the same number a second meaning. With no lifetime to divide by, applying the total at once is the consistent choice. It does mean that any asset configured this way starts to have an effect, so existing permanent buffs with an interval deserve a look.

For the gradual case I track the share of the lifetime already paid out, in fractionApplied. Each update asks which share is due and applies value times the difference. The simpler repair would be a loop around tickBuff until curTicks catches up, but that still leaves the remainder at 8 for the 5 over 2 case, still overshoots at 12, and does nothing for continuous buffs. Working from a cumulative share covers all three. It also merges several overdue ticks into one call of processEffect, so a stutter produces one larger hit and not a burst of small ones.

I keep a share and not a running total because value may be changed while a buff is running. With a cumulative total, raising value halfway would suddenly pay out the difference for time already past. With a share, the new value affects only the portions still to come, which is how the present per-tick calculation behaves as well. I also avoid using valueUsed for the schedule: it records what End has to subtract, and an effect that changes no number probably never adds to it.

The due share is 1 as soon as curLifeTime is zero or lower. That caps an overlong last frame and pays whatever an uneven interval leaves. In the first example, the 2.5 second update now applies 4, and the following 3 seconds apply the remaining 6. With an interval of 2 and three updates of 2 seconds, the portions become 4, 4 and 2. The continuous buff gives the same 4, 4 and 2. An interval longer than the lifetime, which today may never tick, now pays its whole value at expiry.

A finite lifetime of zero is worth checking too. Under the present arithmetic a continuous buff with that lifetime and a positive Time.deltaTime divides value by zero and applies an infinite portion. With the expiry test placed ahead of any division, the first update pays the plain value instead.

I keep curTicks as a whole-number guard for ticked buffs and do not compare freshly computed shares. Some runtimes keep extra precision in intermediate floats, so recomputing the same share can differ slightly from the stored one, and a stray micro-tick could result. When no new tick is due, the stored fractionApplied comes back unchanged and nothing is applied. For continuous buffs, the rule that the due share must exceed the applied one keeps a zero-length update from producing a tiny negative portion, which effect code could probably mistake for an undo. The price is that a paused frame no longer triggers an effect call with a value of zero, which seems right.

The share is stored before processEffect runs, so that a reset triggered from inside an effect would not be overwritten afterwards. resetBuff needs to clear fractionApplied along with curTicks and valueUsed; otherwise a refreshed buff would consider itself paid and do nothing. BuffableObject calls resetBuff on an existing buff and otherwise uses Start(false) and End(false), and none of these signatures change. A buff removed early simply stops paying, so it keeps only the portions reached by then. I still want to check that the owner runs Update before it acts on an ended buff, since the last portion is paid in that update.

A test should use a value of 10 over 5 seconds and assert the same total of 10 for many small updates, for 2.5 followed by 3, and for one update of 6, with intervals of 1 and 2 and with the continuous flag. It should also assert that another update after exactly zero remaining life adds nothing, that a refreshed buff pays in full again, that a permanent buff with an interval applies 10 at Start and nothing in later updates, and that a value changed midway leaves earlier portions alone.

@@ -1,8 +1,11 @@
 /*
  * Applies one timed or permanent stat effect to a buffable unit, copied from a source description.
- * Start applies untimed effects at once, spawns the visual, refreshes the health bars when an icon
- * is set and adds any transported source buff. Update counts the lifetime down and applies ticked
- * or continuous portions. processEffect routes each type to the matching component and adds to
+ * A buff hands out its value exactly once: either entirely in Start, or spread over its lifetime
+ * by Update when it is ticked or continuous and has a finite lifetime.
+ * Start applies buffs that are not spread, spawns the visual, refreshes the health bars when an
+ * icon is set and adds any transported source buff. Update counts the lifetime down and applies
+ * whatever share of the value has come due, with the remainder at expiry, so the total does not
+ * depend on the frame rate. processEffect routes each type to the matching component and adds to
  * valueUsed, so End can subtract that total when stats reset, tear down the visual and remove the
  * transported buff. checkTransport resolves the transported buff, so it needs to run before Start
  * adds it.
@@ -20,6 +23,9 @@
 	private float curLifeTime;
 	private float tickInterval;
 	private int curTicks;
+	// Share of the value already handed out by Update, from 0 to 1. It is kept apart from valueUsed,
+	// which only records what End has to subtract again.
+	private float fractionApplied;
 	private float value;
 	private float valueUsed;
 	private bool isPermanent;
@@ -31,6 +37,8 @@
 	private SourceBuff transportBuff;
 	private int transportIndex;
 	private bool isContinuous;
+	// True when Update hands out the value in portions, false when Start applies it at once.
+	private bool isSpread;
 	private bool useHitEffect;
 
 
@@ -58,6 +66,9 @@
 			maxLifeTime = source.maxLifeTime;
 			curLifeTime = source.maxLifeTime;
 		}
+		// Only a finite lifetime can be divided into portions, so a permanent buff is never spread,
+		// whatever its interval or continuous flag says.
+		isSpread = !isPermanent && (isContinuous || tickInterval > 0);
 		if (source.isTransportBuff){
 			transportIndex = source.transportBuffIndex;
 		}
@@ -132,9 +143,9 @@
 	/// </summary>
 	public void Start(bool reset){
 		//more immediate Buffs
-		if (tickInterval == 0 && !isContinuous){
-			// Buffs without ticks apply their whole value here, while ticked and continuous buffs
-			// are applied in portions by Update.
+		if (!isSpread){
+			// Buffs without ticks and permanent buffs apply their whole value here, while ticked
+			// and continuous buffs with a finite lifetime are applied in portions by Update.
 			processEffect(value);
 		}
 
@@ -169,33 +180,57 @@
 	}
 
 	public void Update(float elapsedTime){
-		if (!isPermanent){
-			curLifeTime -= elapsedTime;
-			// Ticked buffs apply at most one tick per call: with tickInterval 1 and 2.5 s elapsed
-			// the target count is 2, so a long frame catches up over later calls. Continuous buffs
-			// tick on every call.
-			if (tickInterval > 0 || isContinuous){
-				float timeEllapsed = maxLifeTime - curLifeTime;
-				int curTicksAtCurTimeElapsed = (int)(timeEllapsed/tickInterval);
-				if (curTicks < curTicksAtCurTimeElapsed || isContinuous){
-					curTicks += 1;
-					tickBuff();
-				}
-			}
-		}
-	}
-
-	//called every tick interval
-	private void tickBuff(){
-		float usingValue = 0;
-		if (isContinuous) {
-			// Continuous portion is value × deltaTime / maxLifeTime, e.g. 10 over 5 s at 0.02 s
-			// frames gives 0.04 per frame; ticked gives 10 over 5 s with 1 s ticks as 2 per tick.
-			usingValue = value/(maxLifeTime/Time.deltaTime);
-		} else {
-			usingValue = value/(maxLifeTime/tickInterval);
-		}
+		if (isPermanent){
+			return;
+		}
+		curLifeTime -= elapsedTime;
+		if (isSpread){
+			applyDuePortion();
+		}
+	}
+
+	/// <summary>
+	/// Applies everything that has come due since the last portion in a single effect call. A long
+	/// frame that covers several ticks therefore gives one larger portion: 10 over 5 s with 1 s
+	/// ticks applies 4 after a first update of 2.5 s.
+	/// </summary>
+	private void applyDuePortion(){
+		float dueFraction = advanceDueFraction();
+		// Nothing new is due between two ticks, in an update without elapsed time, or once the
+		// whole value has been handed out.
+		if (dueFraction <= fractionApplied){
+			return;
+		}
+		// The portion uses the current value, so a value changed while the buff is running only
+		// affects the portions that are still to come.
+		float usingValue = value*(dueFraction - fractionApplied);
+		// Stored before the effect runs, so a reset caused by the effect is not overwritten.
+		fractionApplied = dueFraction;
 		processEffect(usingValue);
+	}
+
+	/// <summary>
+	/// Returns the share of the value, from 0 to 1, that should have been applied by now, and moves
+	/// curTicks on to the last tick reached.
+	/// </summary>
+	private float advanceDueFraction(){
+		// At expiry everything is due. This caps a last frame that runs past the end and pays the
+		// remainder of an interval that does not divide the lifetime: 10 over 5 s with 2 s ticks
+		// gives 4, 4 and finally 2.
+		if (curLifeTime <= 0f){
+			return 1f;
+		}
+		float timeElapsed = maxLifeTime - curLifeTime;
+		if (isContinuous){
+			return timeElapsed/maxLifeTime;
+		}
+		// Ticks are compared as whole numbers, so float rounding cannot cause a tiny extra tick.
+		int dueTicks = (int)(timeElapsed/tickInterval);
+		if (dueTicks <= curTicks){
+			return fractionApplied;
+		}
+		curTicks = dueTicks;
+		return Mathf.Min(dueTicks*tickInterval/maxLifeTime, 1f);
 	}
 
 	private void processEffect(float usingValue){
@@ -279,6 +314,7 @@
 	public void resetBuff(){
 		End (true);
 		curTicks = 0;
+		fractionApplied = 0;
 		valueUsed = 0;
 		curLifeTime = maxLifeTime;
 		Start (true);
